The product financial profiles list shows only the profile name, yet it gives that one column a fixed 100 pixels whatever font the window uses. Longer names are cut off, and a larger font leaves even less room, which makes similar profiles hard to tell apart when picking one. The name column should be sized to hold a reasonably long name in the current font, never narrower than today and never taking over the screen. The window should open wide enough to show that column, growing if needed and never shrinking. Browsing and picking should both benefit.

The list has one job, which is to let someone recognise a profile by its name, and the name is the only thing it shows. DataBind calls AddColumn with a literal 100 for the width, so the column asks for the same space whether the window uses a small default font or a much larger one. InitializeComponent sets AutoScaleMode to Font, so the window is meant to follow the font, while the number handed to the column does not. That mismatch is the cause of the problem.

The simplest answer would be a bigger literal, say 250. It would help at one font size and bring the same cut-off back at the next. I prefer to derive the width from the font, because the number then keeps its meaning: room for about forty characters. TextRenderer.MeasureText gives that directly from a run of forty letters n, a letter of middling width, so ordinary names of that length should fit without reserving room for the widest letters.

Measuring the actual profile names would be more exact, but DataBind does not receive the profiles. The static methods have them, yet products screens also open this list through ListViewer.ShowSelect with their own profile lists, so anything done in ShowAllSelect or ShowAll would miss those routes. Working from the font inside the class covers every way of opening the list and leaves the public signatures untouched.

The measured width needs two bounds. The lower one is the present 100, so that a very small font never gives a narrower column than today. The upper one is half the width of the primary working area, so that a very large font cannot produce a column that fills the screen. The floor is applied last and therefore wins if the two ever conflict.

Some numbers make this concrete. Suppose the forty letters measure 280 pixels and the working area is 1920 wide. Today AddColumn receives 100; with the new calculation it receives 280, since the limit is 960. If the font doubles and the sample measures 560, today's value is still 100 and the new one is 560. On a working area 1024 wide that same 560 is held to 512. A sample of only 90 pixels gives 100, exactly as now.

A wider column is little use if the window opens too narrow for it, so the window has to take part. I add an OnLoad override that compares the client width with the column plus a vertical scroll bar and a 3D border on each side. With a column of 280, a scroll bar of 17 and borders of 2, that comes to 301: a client width of 250 grows to 301, while one of 800 is left alone. The height is never altered. I do the growing before calling base.OnLoad, because a modal form centres itself there and should do so with its final size.

Both the column and the window ask the same method for the width, so they cannot drift apart while the font stays the same. It depends only on the font and the working area, so the order in which the base class binds data and loads the window does not matter, and binding again gives the same value. The method is cheap enough to call each time, and a stored width would only add state that could go stale after a font change. An instance created just to call Edit, as the existing tests do, probably never loads as a window, so the growth should not touch it.

Two things about ListViewer still have to be checked. AddColumn should use the width it is given as plain pixels; if it scales the value for the display itself, the column would be enlarged twice. It may also place row headers or side panels around the list, in which case the allowance for the scroll bar and borders is a little short and a horizontal scroll bar could appear. Neither affects which profile is returned.

Tests should pin down relations rather than exact pixels, because measurements vary between machines. A list opened with a large font should have a Nome column wider than 100 and no wider than half the working area or 100, whichever is greater. A window that starts narrow should end at least as wide as its column, and one that starts wide should keep its width. The column key and its heading should stay as they are.

@@ -3,7 +3,11 @@
  * chosen row. Two static entry points load every profile through PlanoProfileList.GetAll. ShowAll
  * shows the list for browsing and returns the dialog result. ShowAllSelect shows it for picking
  * and returns the chosen profile.
+ *
+ * The width of the Nome column follows the font of the window, and the window grows on load
+ * when it is too narrow to show that column.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +26,12 @@
     [DesignerCategory("code")]
     public class lvPlanoProfiles : ListViewer
     {
+        // Number of characters of a profile name that the Nome column should have room for.
+        private const int CaracteresNome = 40;
+
+        // The Nome column is never narrower than this, in pixels.
+        private const int LarguraNomeMinima = 100;
+
         private System.ComponentModel.IContainer components = null;
 
         public lvPlanoProfiles()
@@ -38,8 +48,8 @@
         {
             base.DataBind();
 
-            // The column is added after base.DataBind and is 100 pixels wide.
-            AddColumn("Nome", QuabeLor.Strings.MioResources.Nome, 100);
+            // The column is added after base.DataBind and is as wide as the current font needs.
+            AddColumn("Nome", QuabeLor.Strings.MioResources.Nome, CalcularLarguraNome());
 
         }
 
@@ -60,6 +70,18 @@
                 p => Business.Produtos.PlanoProfiles.PlanoProfileList.GetAll(), (QuabeLor.Business.Produtos.PlanoProfiles.PlanoProfileList)null, null, "");
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // The window grows before base.OnLoad, so that it is centred with its final size.
+            int largura = CalcularLarguraJanela();
+            if (ClientSize.Width < largura)
+            {
+                ClientSize = new Size(largura, ClientSize.Height);
+            }
+
+            base.OnLoad(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -69,6 +91,24 @@
             base.Dispose(disposing);
         }
 
+        private int CalcularLarguraNome()
+        {
+            // The letter n stands for a character of average width.
+            int largura = TextRenderer.MeasureText(new string('n', CaracteresNome), Font).Width;
+
+            // A very large font must not let the column take more than half of the screen.
+            int limite = SystemInformation.WorkingArea.Width / 2;
+            return Math.Max(LarguraNomeMinima, Math.Min(largura, limite));
+        }
+
+        private int CalcularLarguraJanela()
+        {
+            // Room for the column, a vertical scroll bar and the border on each side.
+            return CalcularLarguraNome()
+                + SystemInformation.VerticalScrollBarWidth
+                + 2 * SystemInformation.Border3DSize.Width;
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
